Sending a proposal by email waits for the CRM program with no time limit. If that program stalls, the user is stuck behind "Enviando email..." with no way out, and the calling screen never learns how the send ended.

After one minute without an end, and each further minute, ask the user whether to keep waiting. If they decline, let the send carry on in the background and say that its result is unknown. The code that requested the email should also learn whether it succeeded, failed or was left unconfirmed. Sends that finish sooner must show today's messages. Viewing and editing proposals must not change.

The email branch at the end of ChamadaCRM calls WaitForExit with no argument. That call returns only when the CRM process ends, so how long the user waits is decided entirely by another program. A slow mail server or a dialog left open in that program would be enough to hold this one for as long as it lasts.

Everything the user is told comes after that call. The loading form closes, ExitCode is read, and either the success or the error message appears. If the process never ends, none of this happens: the form with "Enviando email..." stays up and the method never returns. The wait runs on the calling thread, which is probably the interface thread, so the rest of the application is probably frozen as well.

The second gap is that the outcome stops at the message box. EnviarEmailCRM and ChamadaCRM both return void, so the exit code is turned into text for the user and then lost. The email form calls EnviarEmailCRM as a plain statement today. It could not keep the typed message for another try after a failure, because nothing tells it that there was one.

I want a bounded wait that leaves the decision with the user. WaitForExit has an overload that takes milliseconds and returns whether the process ended, which is all I need. I set the period to 60000 in a named constant. When a period runs out, the user is asked whether to go on waiting, and a yes starts another period of the same length.

I consider a fixed timeout that simply reports failure, and I reject it. A send that takes longer than the limit may still succeed, and telling the user that it failed invites a second copy to the customer. After one minute the program does not know the result, so the right thing is to ask and, if the user gives up, to say that the result is not known.

For the same reason I do not kill the process when the user declines. It may be halfway through talking to the mail server, and ending it at that point leaves the state less clear, not more. The process keeps running, and the message says that the send goes on in the background and that the user should check whether the email went out before trying again.

Making the whole send asynchronous is the other obvious route. It would free the interface, but EnviarEmailCRM would then return before the result exists, and whatever the email form does after the call would run at a different moment. That is a larger change in what callers can rely on. Keeping the call synchronous means that when it returns, the answer is either final or explicitly unconfirmed.

For the outcome I need three email results, and a bool cannot hold the unconfirmed one. ChamadaCRM also serves viewing and editing, which return as soon as the process has started. I therefore use one small enum, ResultadoChamadaCRM, with Iniciado for those two and Sucesso, Falha and NaoConfirmado for email. EnviarEmailCRM passes the value on, and a caller that uses the method as a statement still compiles and can ignore it. Assemblies built against the void signature do need a rebuild, which I expect to happen anyway within one solution.

Take a process that ends after five seconds with exit code 0. Today WaitForExit returns at five seconds, the loading form closes and "Email enviado com sucesso." appears. With the bounded wait, WaitForExit(60000) returns true at the same moment, the form closes, the loop is skipped and the same message appears. The only difference is that the caller now receives Sucesso. With exit code 1 the existing error text appears and the caller receives Falha.

Now take a process that needs ninety seconds and ends with code 1. Today the user looks at the loading form for ninety seconds and then sees the error. With the new wait the question appears at sixty seconds. If the user answers yes within a few seconds, a new loading form opens, the second period ends early when the process does, and the same error is shown. If the process never ends, today's code never comes back, while the new code asks again every period and returns NaoConfirmado at the first no.

There is a race worth handling. The process can finish while the question is on the screen, and then the answer no longer matters because the real result is available. I check HasExited right after the question and leave the loop if it is true, whichever button was pressed. Without that check, a user who answers no just after a successful send would be told that the result is unknown when it is not.

The loading form needs some care too. I close it before asking, because I do not know whether it stays above other windows, and a hidden modal question would be worse than the present wait. If the user goes on waiting I create a new one with the same text, since a form shown with Show is normally disposed when it closes. Each instance is closed exactly once, straight after its own wait, so no path leaves one open or closes it twice after the process has started.

Viewing and editing must stay as they are. They do not show the loading form today and do not wait, and both remain true: only the email action enters the waiting method, and every other action returns Iniciado right after Process.Start. The argument string is not touched either, so the CRM program receives the same tokens. Several comments say that the method blocks until the process ends or only reports success from the exit code, and those have to follow the new behaviour.

A check should use a small stand-in executable with a chosen delay and exit code. It should pin down that a quick 0 gives Sucesso and a quick 1 gives Falha, both without any question. It should also confirm that a long run asks after one period, that no gives NaoConfirmado and leaves the process alive, that yes waits again, and that a process ending during the question reports its real result. The modal question makes this awkward to automate, so it is probably a manual check unless the interface layer already offers a way to answer dialogs.

@@ -5,8 +5,8 @@
  * payloads to APIController.ExecuteAPI, creating a new APIController for each call and disposing
  * it when the call returns. The CRM methods of AreaNegocioController build a space-separated
  * argument string from the current database session and add tokens for the chosen action.
- * ChamadaCRM then appends the group id and starts the CRM process, and only email sending waits
- * for it and reports its exit code.
+ * ChamadaCRM then appends the group id and starts the CRM process. Only email sending waits for
+ * it, asking the user at intervals whether to go on, and reports the outcome to user and caller.
  */
 using Dalnovio.API;
 using Dalnovio.Common.Database;
@@ -138,11 +138,27 @@
     }
 
     /// <summary>
+    /// Outcome of a call to the CRM program. Viewing and editing give Iniciado, because nothing
+    /// waits for them; sending an email gives one of the other three.
+    /// </summary>
+    public enum ResultadoChamadaCRM
+    {
+        Iniciado,
+        Sucesso,
+        Falha,
+        // The user stopped waiting while the process was still running.
+        NaoConfirmado
+    }
+
+    /// <summary>
     /// Saves business areas through the API and builds the command lines that drive the external
     /// CRM executable.
     /// </summary>
     public class AreaNegocioController : YodaController<AreaNegocioEntity>
     {
+        // Milliseconds to wait for an email to be sent before asking the user whether to go on.
+        private const int LimiteEsperaEmail = 60000;
+
         public APIResultSet Insert(AreaNegocioEntity a_entity)
         {
             using (APIController @_APIController = new APIController())
@@ -194,15 +210,18 @@
             ChamadaCRM(_parametros, AcaoIntegracaoCRM.Visualizar);
         }
 
-        public void EnviarEmailCRM(ModulosIntegracao a_modulo, Guid a_id, Email email)
+        /// <summary>
+        /// Sends the proposal by email and shows the outcome to the user. Returns Sucesso or Falha
+        /// when the CRM process ended, or NaoConfirmado when the user stopped waiting for it.
+        /// </summary>
+        public ResultadoChamadaCRM EnviarEmailCRM(ModulosIntegracao a_modulo, Guid a_id, Email email)
         {
             var _parametros = GetParametrosPadroesCRM(a_modulo, a_id);
             // Each of the three texts is escaped and wrapped in double quotes, so spaces inside
-            // the recipients, subject or message stay within one argument. For this action
-            // ChamadaCRM waits for the process and reports success from its exit code.
+            // the recipients, subject or message stay within one argument.
             _parametros += " " + 2 + " \"" + EscaparArgumento(email.destinatarios) + "\" \"" + EscaparArgumento(email.assunto) 
                 + "\" \"" + EscaparArgumento(email.mensagem) + "\"";
-            ChamadaCRM(_parametros, AcaoIntegracaoCRM.EnviarEmail);
+            return ChamadaCRM(_parametros, AcaoIntegracaoCRM.EnviarEmail);
         }
 
         /// <summary>
@@ -233,7 +252,7 @@
             return Regex.Replace(_valor, @"(\\+)$", @"$1$1");
         }
 
-        private static void ChamadaCRM(string parametros, AcaoIntegracaoCRM a_acao)
+        private static ResultadoChamadaCRM ChamadaCRM(string parametros, AcaoIntegracaoCRM a_acao)
         {
             var _SessionEntidadeEmpresarialEntity = SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent();
             if (_SessionEntidadeEmpresarialEntity != null)
@@ -261,31 +280,57 @@
                     break;
             }
             // The loading form is created for every action but shown only for email, where the
-            // method blocks until the CRM process ends.
+            // method blocks until the CRM process ends or the user stops waiting.
             Carregando _Carregando = new Carregando(mensagem);
             if (a_acao == AcaoIntegracaoCRM.EnviarEmail) {
                 _Carregando.Show();
             }
             var _process = Process.Start(_path, parametros);
-            // Only the email action blocks. It waits for the process to exit, closes the loading
-            // form, and treats exit code 0 as success and any other code as failure. View and edit
-            // return as soon as the process has started.
-            switch (a_acao)
-            {
-                case AcaoIntegracaoCRM.EnviarEmail:
-                    _process.WaitForExit();
-                    _Carregando.Close();
-                    var _exitCode = _process.ExitCode;
-                    if (_exitCode == 0)
-                    {
-                        GUI.InfoMessage("Email enviado com sucesso.");
-                    }
-                    else
-                    {
-                        GUI.ErrorMessage("Não foi possível enviar o email. Confira a configuração de email ou internet.");
-                    }
+            // Only the email action blocks. View and edit return as soon as the process has started.
+            if (a_acao == AcaoIntegracaoCRM.EnviarEmail)
+            {
+                return AguardarEnvioEmail(_process, _Carregando, mensagem);
+            }
+            return ResultadoChamadaCRM.Iniciado;
+        }
+
+        /// <summary>
+        /// Waits for the email process, asking the user after each LimiteEsperaEmail whether to go
+        /// on. Exit code 0 is success and any other code is failure. The loading form is closed
+        /// before each question so that it cannot cover it.
+        /// </summary>
+        private static ResultadoChamadaCRM AguardarEnvioEmail(Process a_process, Carregando a_carregando, string a_mensagem)
+        {
+            var _terminou = a_process.WaitForExit(LimiteEsperaEmail);
+            a_carregando.Close();
+            while (!_terminou)
+            {
+                var _continuar = MessageBox.Show("O envio do email está demorando mais que o esperado. Deseja continuar aguardando?",
+                    "Envio de email", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                // The process may have ended while the question was open; its result then counts,
+                // whatever the answer was.
+                if (a_process.HasExited)
+                {
                     break;
-            }
+                }
+                if (!_continuar)
+                {
+                    // The process is left running, since it may be in the middle of the sending.
+                    GUI.InfoMessage("O envio continua em segundo plano e o resultado não será informado. Confira se o email foi enviado antes de tentar novamente.");
+                    return ResultadoChamadaCRM.NaoConfirmado;
+                }
+                a_carregando = new Carregando(a_mensagem);
+                a_carregando.Show();
+                _terminou = a_process.WaitForExit(LimiteEsperaEmail);
+                a_carregando.Close();
+            }
+            if (a_process.ExitCode == 0)
+            {
+                GUI.InfoMessage("Email enviado com sucesso.");
+                return ResultadoChamadaCRM.Sucesso;
+            }
+            GUI.ErrorMessage("Não foi possível enviar o email. Confira a configuração de email ou internet.");
+            return ResultadoChamadaCRM.Falha;
         }
 
         /// <summary>
